Saving the set-aside profile ids and saving the remembered save folders each repeat the same steps for putting JSON on disk, so a later fix could reach one and miss the other. Keep those steps in one place, with identical files and errors.

Both Write methods end with the same sequence. Each works out its path with PathOf, creates the parent directory through Directory.CreateDirectory, then calls AtomicFile.WriteJson with PeldedexJson.Options. Only the path and the value differ: one writes profileIds.Order().ToArray(), the other writes saveRoots. Nothing ties the copies together, so a change to the folder step or to the options in one would not carry over to the other.

I put the sequence in one small generic helper, and each Write keeps just its null checks and the choice of path and value. Having one store call the other would be odd, since they hold unrelated data. Creating the folder inside AtomicFile.WriteJson would also remove the repetition, but it would alter behaviour for every other caller of that method, which I would have to check first. The helper is a file-local type because only these two stores need it; that requires C# 11 or later. I constrain T to class: an array and an IReadOnlyList<string> both satisfy it, and the constraint also covers the case where WriteJson itself asks for a reference type.

Take a set holding two ids, b and a, where a sorts first. Today the folder is created and the array [a, b] is written; with the helper the same array reaches the same WriteJson call with the same options. For saveRoots holding "saves/one", T is inferred as IReadOnlyList<string>, the type WriteJson receives today. The one shift in order is that the ids are sorted into an array before the folder is created, which matters only if enumerating the set throws.

The null checks stay ahead of PathOf, so argument errors are unchanged. The helper catches nothing, which matters because the package availability code handles IOException and UnauthorizedAccessException from the set-aside write. Tests should pin down that each Write succeeds when its folder does not exist yet, that a second write replaces the first, and that ids are stored in sorted order.

@@ -40,9 +40,7 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(profileIds);
-        string path = PathOf(paths);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        AtomicFile.WriteJson(path, profileIds.Order().ToArray(), PeldedexJson.Options);
+        JsonStateFile.Write(PathOf(paths), profileIds.Order().ToArray());
     }
 }
 
@@ -79,8 +77,18 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(saveRoots);
-        string path = PathOf(paths, profileId);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        AtomicFile.WriteJson(path, saveRoots, PeldedexJson.Options);
+        JsonStateFile.Write(PathOf(paths, profileId), saveRoots);
     }
 }
+
+/// <summary>How both stores put their JSON on disk.</summary>
+file static class JsonStateFile
+{
+    /// <summary>Rewrites the file whole, creating its folder when needed.</summary>
+    public static void Write<T>(string path, T value)
+        where T : class
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        AtomicFile.WriteJson(path, value, PeldedexJson.Options);
+    }
+}
